The frame recorder manipulates its ring buffers from the outside. The recorder methods repeat the write-index arithmetic, the "which slot is oldest" rule, the "is this ring allocated" test and the "do these rings have the same size" comparison. The allocated test alone appears in three slightly different forms, and the size comparison appears twice. A change to how the ring wraps or orders frames would have to be made in several places that could drift apart. The ring should own its own bookkeeping, while recording, clip capture and reallocation behave exactly as they do now.

The ring buffer class inside the recorder is a plain bag of fields: `Slots`, `Timestamps`, `Capacity`, `WriteIndex`, `Count`, `Width`, `Height`, plus `Allocate`, `Clear` and `Release`. Everything that actually gives those fields ring semantics lives in the recorder. `OnCameraRendered` fetches `_live.Slots[_live.WriteIndex]`, blits into it, stores the timestamp, advances `WriteIndex` modulo `Capacity` and bumps `Count` up to `Capacity`. `CaptureAndSwapClip` independently reconstructs the inverse rule: when `Count == Capacity` the oldest frame sits at `WriteIndex`, otherwise at 0, and it walks `(oldest + i) % Capacity`. Those two pieces of code must agree forever, yet they sit in different methods.

The "is this ring usable" question is spelled three ways. `HasAllocatedBuffers` uses `Slots != null && Capacity > 0`. `OnCameraRendered` uses the negation `Slots == null || Capacity == 0`. `CaptureAndSwapClip` and `EnsureBuffersMatchSettings` check only `Slots == null`. The size comparison is also written twice: once against `_frozen` when deciding whether the swapped-in live ring needs reallocation, and once against the desired width, even height and capacity when computing `dirty`. Each time it is a chain of `Slots == null || Capacity != … || Width != … || Height != …`.

Inside the class, the counter reset `WriteIndex = 0; Count = 0;` is typed out in `Allocate`, `Clear` and `Release`, although `Clear` is exactly that reset.

I move the bookkeeping into the ring itself. It gets an `IsAllocated` property, a `Matches(capacity, width, height)` predicate, a `TryWrite(source, timestamp)` method that performs the blit and advance, and `SlotIndexAt(age)`, which maps a chronological position (0 = oldest) to a physical slot. `Allocate` and `Release` call `Clear()` for the counter reset. The recorder then speaks only in those terms.

`TryWrite` has to reproduce the early exits of the current write path precisely. Today, if `_live.Slots` is null or `Capacity` is 0, or the destination texture is null or not created, `OnCameraRendered` returns before touching `_lastCaptureUnscaledTime`. So `TryWrite` returns false in the same cases, and the recorder sets `_lastCaptureUnscaledTime = now` only when it returns true. The throttle therefore behaves identically: a failed write leaves the next render eligible immediately, as before. Take a ring of capacity 8 with `WriteIndex` 7 and `Count` 8. A successful write lands in slot 7, stores the timestamp there, wraps `WriteIndex` to 0 and leaves `Count` at 8, which is what the inline code does now.

`SlotIndexAt` carries the example comment that currently sits above `oldest` in `CaptureAndSwapClip`, because that is where the rule now lives. For a full ring of 96 with `WriteIndex` 10, position 0 maps to slot 10 and position 95 maps to (10 + 95) % 96 = 9, exactly as the old `(oldest + i) % _frozen.Capacity` gives. For a partially filled ring with `Count` 40, the oldest is 0 and positions 0..39 map to slots 0..39 under both the old and new code. The impact-frame search, the timestamp copy and the fps estimate stay in `CaptureAndSwapClip`, because they are about clips, not rings.

I check the boolean rewrites term by term. `Matches` returns `Slots != null && Capacity == capacity && Width == width && Height == height`, so `!Matches(...)` is exactly `Slots == null || Capacity != … || Width != … || Height != …`. That is the existing condition in both the swap check and the first four terms of `dirty`. The config-derived terms of `dirty` (`_configuredHeight`, `_configuredFps`, the 0.05 s duration tolerance) stay as they are.

`Matches` compares against the stored `Capacity`, which `Allocate` raises to at least 8. This is the same number the old code compared, and `desiredCapacity` is already clamped to 24 or more, so no request can get stuck permanently dirty.

For the early return in `CaptureAndSwapClip`, the old test is `_live.Slots == null || _live.Count < 6`. I write `!_live.IsAllocated || _live.Count < 6`. The only extra case `IsAllocated` rejects is non-null `Slots` with `Capacity` 0, which `Allocate` never produces and which would have `Count` 0 anyway, so the result is unchanged. `HasAllocatedBuffers` becomes `_live.IsAllocated`, literally the same expression it has today.

I considered the other natural move: hoisting the swap-and-reallocate sequence into a helper, or folding the frozen reallocation in `EnsureBuffersMatchSettings` into a shared "ensure size" method. I leave those alone. The two sites differ on purpose. After a swap, a same-sized ring is only cleared. On a settings change, both rings are reallocated even when only fps or duration moved, and the frozen one is skipped under the export lock. Merging them would either change behaviour or need flags that obscure it. The ring-level primitives remove the duplication without touching that policy.

Nothing public changes. `HasAllocatedBuffers`, `LiveFrameCount`, `CaptureFps`, `IsExportLockActive`, `CaptureAndSwapClip`, `ClearLiveBuffer` and the rest keep their signatures and results. The controller and the exporter keep working as they do. The returned `ReplayClip` still receives the same textures by reference in the same order, with the same impact index and fps.

A test should pin the ordering and wrap behaviour through the public surface. Record more frames than capacity and check that the captured clip's timestamps are strictly increasing and that the first one is the oldest surviving frame. Record fewer than capacity and check that the clip starts at the first recorded frame. Also confirm that a capture with fewer than 6 live frames returns null and leaves the live count intact.

@@ -53,8 +53,7 @@
                 Height = height;
                 Slots = new RenderTexture[Capacity];
                 Timestamps = new float[Capacity];
-                WriteIndex = 0;
-                Count = 0;
+                Clear();
                 for (int i = 0; i < Capacity; i++)
                 {
                     var rt = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
@@ -95,8 +94,45 @@
                 Slots = null;
                 Timestamps = null;
                 Capacity = 0;
-                WriteIndex = 0;
-                Count = 0;
+                Clear();
+            }
+
+            public bool IsAllocated { get { return Slots != null && Capacity > 0; } }
+
+            /// <summary>
+            /// True when the ring is allocated with exactly this capacity and texture size.
+            /// </summary>
+            public bool Matches(int capacity, int width, int height)
+            {
+                return Slots != null && Capacity == capacity && Width == width && Height == height;
+            }
+
+            /// <summary>
+            /// Blits the source into the next slot and advances the ring. Returns false, leaving
+            /// the ring untouched, when there is no usable slot to write into.
+            /// </summary>
+            public bool TryWrite(RenderTexture source, float timestamp)
+            {
+                if (!IsAllocated) return false;
+                RenderTexture dest = Slots[WriteIndex];
+                if (dest == null || !dest.IsCreated()) return false;
+
+                Graphics.Blit(source, dest);
+                Timestamps[WriteIndex] = timestamp;
+                WriteIndex = (WriteIndex + 1) % Capacity;
+                if (Count < Capacity) Count++;
+                return true;
+            }
+
+            /// <summary>
+            /// Maps a chronological position (0 = oldest) to a slot index. When the ring is full,
+            /// WriteIndex points at the oldest frame, and otherwise frames start at 0. For example,
+            /// with capacity 8, a full ring and WriteIndex 3, the order is 3,4,5,6,7,0,1,2.
+            /// </summary>
+            public int SlotIndexAt(int age)
+            {
+                int oldest = Count == Capacity ? WriteIndex : 0;
+                return (oldest + age) % Capacity;
             }
         }
 
@@ -115,7 +151,7 @@
         private int _lastSourceWidth;
         private int _lastSourceHeight;
 
-        public bool HasAllocatedBuffers { get { return _live.Slots != null && _live.Capacity > 0; } }
+        public bool HasAllocatedBuffers { get { return _live.IsAllocated; } }
         public int LiveFrameCount { get { return _live.Count; } }
         public float CaptureFps { get { return _configuredFps > 0 ? _configuredFps : 24f; } }
         public bool IsExportLockActive { get { return _isFrozenLockedByExport; } set { _isFrozenLockedByExport = value; } }
@@ -179,15 +215,7 @@
             // A resolution or config change reallocates the live ring before anything is written
             // into it.
             EnsureBuffersMatchSettings(source.width, source.height);
-            if (_live.Slots == null || _live.Capacity == 0) return;
-
-            RenderTexture dest = _live.Slots[_live.WriteIndex];
-            if (dest == null || !dest.IsCreated()) return;
-
-            Graphics.Blit(source, dest);
-            _live.Timestamps[_live.WriteIndex] = now;
-            _live.WriteIndex = (_live.WriteIndex + 1) % _live.Capacity;
-            if (_live.Count < _live.Capacity) _live.Count++;
+            if (!_live.TryWrite(source, now)) return;
             _lastCaptureUnscaledTime = now;
         }
 
@@ -195,7 +223,7 @@
         {
             if (_isFrozenLockedByExport) return null;
             // Fewer than 6 frames is too short for a clip, so nothing is swapped.
-            if (_live.Slots == null || _live.Count < 6) return null;
+            if (!_live.IsAllocated || _live.Count < 6) return null;
 
             // The filled ring becomes frozen and its textures are handed out by reference. The old
             // frozen ring becomes live, and it is reallocated only if its size differs.
@@ -203,7 +231,7 @@
             _live = _frozen;
             _frozen = swap;
 
-            if (_live.Slots == null || _live.Capacity != _frozen.Capacity || _live.Width != _frozen.Width || _live.Height != _frozen.Height)
+            if (!_live.Matches(_frozen.Capacity, _frozen.Width, _frozen.Height))
             {
                 _live.Allocate(_frozen.Capacity, _frozen.Width, _frozen.Height);
             }
@@ -215,18 +243,13 @@
             int frameCount = _frozen.Count;
             var frames = new RenderTexture[frameCount];
             var ts = new float[frameCount];
-            // When the ring is full, WriteIndex points at the oldest frame, and otherwise frames
-            // start at 0. For example, with capacity 8, a full ring and WriteIndex 3, the order is
-            // 3,4,5,6,7,0,1,2.
-            int oldest = frameCount == _frozen.Capacity ? _frozen.WriteIndex : 0;
-
-            // Picks the frame whose timestamp is nearest the impact time, defaulting to the newest
-            // frame.
+            // Frames are copied oldest first. This also picks the frame whose timestamp is nearest
+            // the impact time, defaulting to the newest frame.
             int impactIndex = frameCount - 1;
             float bestDelta = float.MaxValue;
             for (int i = 0; i < frameCount; i++)
             {
-                int idx = (oldest + i) % _frozen.Capacity;
+                int idx = _frozen.SlotIndexAt(i);
                 frames[i] = _frozen.Slots[idx];
                 ts[i] = _frozen.Timestamps[idx];
                 float delta = Mathf.Abs(ts[i] - impactRealtime);
@@ -275,10 +298,7 @@
 
             // Comparing against the last applied settings catches config changes even when the
             // buffer size stays the same.
-            bool dirty = _live.Slots == null
-                || _live.Width != desiredWidth
-                || _live.Height != evenHeight
-                || _live.Capacity != desiredCapacity
+            bool dirty = !_live.Matches(desiredCapacity, desiredWidth, evenHeight)
                 || _configuredHeight != desiredHeight
                 || _configuredFps != desiredFps
                 || Mathf.Abs(_configuredDuration - desiredDuration) > 0.05f;
